The on-screen steering wheel reads nothing but touches. In the editor or a desktop build there are no touches, so the wheel can never be grabbed and the car always drives straight. That makes steering impossible to try out without a device.

The wheel should also be draggable with the left mouse button, behaving just like a finger: a grab must start inside the wheel, the first move must not jump, and the wheel springs back after release. Fingers must keep priority, so touch play on devices is unchanged. Mouse steering should be switchable in the inspector and on by default.

Today `Update` has two halves. While `WheelTouched` is false it scans `Input.touches` for a `TouchPhase.Began` touch whose position lies inside `SteerWheelRect`, after flipping y into GUI coordinates. On a hit it sets `WheelTouched`, records `SteerWheelTempAngle` as the baseline and stores `touchId`. While `WheelTouched` is true it follows only that finger, copying its position into `touchPos` and ending the capture on `Ended` or `Canceled`. It then turns the change in `Vector2.Angle(Vector2.up, touchPos - SteerWheelCenter)` into wheel rotation.

Nothing in either half looks at the mouse. On a machine without a touch screen `Input.touches` is always empty, so the capture test never runs, `SteerWheelAngle` stays at 0, and `steerAngle`, the collider steer angles and the "Steering" message stay at 0 as well. The wheel is drawn but cannot be used.

The fix follows from the fact that the rest of the pipeline already works on a plain screen position. `touchPos` is a `Vector2` with a bottom-left origin, and `Input.mousePosition` uses that same origin. The angle math, the 20-pixel dead zone, the clamp to `SteerMaxAngle` and the baseline update do not care where the position came from. So the mouse only needs to feed `touchPos` while it holds the wheel and to start and end a capture.

I keep one `WheelTouched` flag for "the wheel is held" and add a private `mouseCaptured` flag for "the holder is the mouse rather than `touchId`". When `mouseCaptured` is set, the held branch takes `touchPos` from `Input.mousePosition`. The `Vector3` converts implicitly to `Vector2`, dropping z. The capture ends once `Input.GetMouseButton(0)` reads false. Otherwise the existing per-finger loop runs unchanged, only indented one level inside the new `else`. As with a lifted finger, the release frame still runs the angle update once more with the last position, and spring-back starts on the following frame.

The start of a capture is where the two inputs would otherwise duplicate code: the flipped-y rect test, setting `WheelTouched`, and taking the baseline angle. I move that into a small private helper that takes a screen position, performs the capture when the position is inside the wheel, and returns whether it did. The touch loop calls it with `touch.position` and, on success, stores `touchId` and clears `mouseCaptured`. The mouse path calls it with `Input.mousePosition` and sets `mouseCaptured`. The two comments inside the old capture block, about the y flip and about taking the baseline at capture, now describe the helper, so they move there.

Another option is to build a fake touch from the mouse, or to give the mouse a reserved `touchId` such as -2 and treat it as just another finger. `Touch` values cannot be built cleanly, and reusing `touchId` would mix the "which finger" check with a different source of release events. A separate flag keeps the touch path exactly as it reads now.

Priority matters on devices. With Unity's touch-to-mouse simulation a tap also produces a left-button press. If the mouse path ran freely, one tap could capture twice: once as touch and once as mouse. Worse, a later mouse release could end a finger's hold. I therefore check the mouse for a new capture only when the touch loop has not just captured, when `MouseSteering` is on, when `Input.touchCount == 0`, and when `Input.GetMouseButtonDown(0)` fires. On the frame a finger begins there is at least one touch, so the mouse path stays off. While a touch holds the wheel, `mouseCaptured` is false and the mouse is never read in the held branch.

The new public `MouseSteering` defaults to true, since the point is that the wheel works in the editor without extra setup. On touch devices it does nothing harmful because of the `touchCount` check. Anyone who wants pure touch can untick it. If it is switched off during a mouse drag, the drag still ends normally on button release, because the held branch checks `mouseCaptured`, not `MouseSteering`. `Start` also clears `mouseCaptured` next to `WheelTouched` so the two flags always begin together.

For a worked case, take a 720-high screen with the default `SteerWheelSize` of 256. As the existing `Start` comment works out, the rect is x 26 to 282 and GUI y 424 to 680, and `SteerWheelCenter` is (154, 168). Press the left button at screen (154, 268). The flipped y is 720 - 268 = 452, which is inside, so the wheel is captured with baseline `Vector2.Angle(up, (0, 100))` = 0. Drag to (254, 168). The offset is (100, 0), the angle is 90, and x is right of the centre, so `SteerWheelAngle` becomes 90. The next frame's `steerAngle` is then 90 / 350 ≈ 0.257. Under the present lines the same gesture leaves every value at 0.

A second case checks the edge of the rect. A press at screen (154, 300) flips to GUI y 420. That is above the rect's top at 424, so the helper returns false, nothing is captured, and spring-back continues as before. This is the same test touches get today, because both paths use the single helper.

Releasing the mouse over the wheel behaves like lifting a finger. `WheelTouched` goes false in the held branch, and from the next frame the else branch runs the existing spring-back at `WheelBackSpeed` degrees per second. From 90 at the default 200 that takes 0.45 s. A fresh press starts a new capture with a new baseline, so there is no jump.

Nothing a caller relies on changes. The public fields the host assigns (`FL`, `FR`, `RL`, `RR` and the four wheel transforms) are untouched, and so are the rpm-driven mesh spin and the steer-angle writes, which run before any input handling. The check that `FL_Transform.localEulerAngles.x` changes when rpm is 60 still holds. `OnGUI` still rotates by `SteerWheelAngle`, so the drawn wheel follows a mouse drag just as it follows a finger.

A test should pin down several things. A mouse press inside the rect followed by a horizontal drag gives the same `SteerWheelAngle` as a finger making the same motion. A press outside the rect captures nothing. While any touch is present the mouse never starts a capture. With `MouseSteering` off the mouse is ignored. Button release returns the wheel to zero at `WheelBackSpeed`. The file header comment also gets a sentence about the mouse, since it currently says the wheel is driven only by touches.

@@ -4,7 +4,9 @@
  * sends a clamped "Steering" message to this GameObject. It then spins the wheel meshes from
  * collider rpm and processes touches. A touch that begins inside the wheel captures its finger,
  * and that finger's change of angle turns the wheel. On release the wheel springs back toward
- * zero. OnGUI draws the wheel texture rotated by the same angle.
+ * zero. OnGUI draws the wheel texture rotated by the same angle. When MouseSteering is on and no
+ * finger is on the screen, the left mouse button can grab and turn the wheel the same way, so the
+ * car can be steered in the editor and on desktop builds.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 	public float WheelBackSpeed = 200.0f;
 	private float SteerWheelTempAngle = 0;
 	private Vector2 touchPos;
+	// Lets the wheel be dragged with the left mouse button while no finger is on the screen.
+	public bool MouseSteering = true;
+	// True while the current capture belongs to the mouse rather than to touchId.
+	private bool mouseCaptured = false;
 	
 	void Start () 
 	{
@@ -46,6 +52,7 @@
 		// Unity derives from the colliders.
 		rigidbody.centerOfMass = new Vector3(0.0f, 0.5f, 0.0f);
 		WheelTouched = false;
+		mouseCaptured = false;
 		// The rect is in GUI coordinates, with the origin at top-left. With the default size of
 		// 256, x is 26 and the wheel's bottom sits 40 pixels above the screen's bottom edge.
 		SteerWheelRect       = new Rect( SteerWheelSize - 230, Screen.height - SteerWheelSize - 40,
@@ -88,24 +95,40 @@
 
         if (WheelTouched)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                // Only the finger that took hold of the wheel moves or releases it.
-                if (touch.fingerId != touchId)
-                {
-                    continue;
-                }
-
-                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
-                {
-                    touchPos = touch.position;
-                }
-
-                // Releasing ends the capture, but the angle update below still runs once more this
-                // frame with the last recorded position.
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                   WheelTouched = false;
+            if (mouseCaptured)
+            {
+                // The mouse position uses the same bottom-left origin as touches.
+                touchPos = Input.mousePosition;
+
+                // Letting go of the button ends the capture, and like a lifted finger the angle
+                // update below still runs once more this frame.
+                if (!Input.GetMouseButton(0))
+                {
+                    WheelTouched = false;
+                    mouseCaptured = false;
+                }
+            }
+            else
+            {
+                foreach (Touch touch in Input.touches)
+                {
+                    // Only the finger that took hold of the wheel moves or releases it.
+                    if (touch.fingerId != touchId)
+                    {
+                        continue;
+                    }
+
+                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
+                    {
+                        touchPos = touch.position;
+                    }
+
+                    // Releasing ends the capture, but the angle update below still runs once more this
+                    // frame with the last recorded position.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                       WheelTouched = false;
+                    }
                 }
             }
 
@@ -148,15 +171,21 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // The rect is in GUI coordinates, so the touch's y is flipped before the test.
-                    if (SteerWheelRect.Contains(new Vector2(touch.position.x,(Screen.height - touch.position.y))))
-                    {
-                        WheelTouched = true;
-                        // Taking the baseline at capture keeps the first move from jumping the
-                        // wheel.
-                        SteerWheelTempAngle = Vector2.Angle(Vector2.up, (touch.position - SteerWheelCenter));
+                    if (TryCaptureWheel(touch.position))
+                    {
                         touchId = touch.fingerId;
-                    }
+                        mouseCaptured = false;
+                    }
+                }
+            }
+
+            // Fingers take priority: the mouse is only read when no touch is on the screen, so
+            // mouse clicks simulated from touches cannot capture the wheel a second time.
+            if (!WheelTouched && MouseSteering && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                if (TryCaptureWheel(Input.mousePosition))
+                {
+                    mouseCaptured = true;
                 }
             }
 
@@ -183,6 +212,21 @@
                 }
             }
         }
+	}
+	
+	// Takes hold of the wheel when the screen position (bottom-left origin) lies inside it and
+	// returns whether it did. The rect is in GUI coordinates, so y is flipped before the test.
+	private bool TryCaptureWheel(Vector2 screenPos)
+	{
+		if (!SteerWheelRect.Contains(new Vector2(screenPos.x, (Screen.height - screenPos.y))))
+		{
+			return false;
+		}
+
+		WheelTouched = true;
+		// Taking the baseline at capture keeps the first move from jumping the wheel.
+		SteerWheelTempAngle = Vector2.Angle(Vector2.up, (screenPos - SteerWheelCenter));
+		return true;
 	}
 	
 	void OnGUI()
